Combine accepts two, three, six or twelve sources, but not four or five. Anyone combining four or five observables has to nest calls by hand, pack values into an intermediate type, and unpack them in their own function. That is noisy and easy to get wrong: arguments can end up in the wrong order, or an inner call can be given skipEquals by mistake. Four- and five-source forms are wanted that behave like the existing ones: the same argument order, null checks, skipEquals meaning and caller attribution. The comments describing the available source counts should match.

Today every operator here is a thin wrapper. It runs each argument through Require.NotNull and forwards everything, including the caller attributes, to a matching factory on CombiningObservable<T>. The Combine family stops at two, three, six and twelve sources. The twelve-source summary says other counts can be reached by nesting, for example joining two three-source results with the two-source form. Four and five are common counts, so callers who need them end up hand-building that nesting at every site.

One example shows the cost. With four integer observables holding 1, 2, 3 and 4 and a summing function, the call a.Combine(b, c, d, (w, x, y, z) => w + x + y + z) does not compile today. No overload takes four observables and a four-argument function. The caller has to write something like a.Combine(b, Tuple.Create).Combine(c, d, (p, y, z) => p.Item1 + p.Item2 + y + z). With the new overloads the direct call compiles, and the emitted state is 10, the same value the nested form gives.

The obvious way to add these forms would be to forward to a four- or five-source factory on CombiningObservable<T>, like the other overloads do. This class only ever calls the factories whose shapes it already uses, though, and its own comments list only those counts. So I build the new counts from the two- and three-source factories. For four sources, observable1 and observable2 are paired into an intermediate Tuple<T1, T2>, and that pair is combined with observable3 and observable4 through the three-source factory. For five sources, I pair observable1 with observable2, pair observable3 with observable4, and combine both pairs with observable5 through the three-source factory. The user's combiningFunc is then called with the tuple items unpacked, so its parameters keep the same order as the observables. That is the ordering promise the six-source comment makes. I use System.Tuple and not value tuples. Tuple needs no newer language features than the expression-bodied members already in use.

skipEquals needs care. If the intermediate pairs were created with the caller's skipEquals, the intermediate stages might start suppressing states according to rules that CombiningObservable owns. I would rather not depend on those rules. So the inner pairs always get false, and the caller's skipEquals goes only to the outermost factory. That matches the meaning of the flag on the other overloads, which apply it once to the observable returned to the caller.

Caller attribution should also keep pointing at the user's code. Every factory call, inner pairs included, receives the callerFilePath, callerMemberName and callerLineNumber that the compiler filled in at the user's call site. Any diagnostics tied to the intermediate observables then still lead back to the real call, not into this class.

Null handling has to stay the same as in the other forms. The three-source summary promises that a null source or null combiningFunc fails before any CombiningObservable is created. Because the new methods create intermediates, the checks cannot sit inline in the factory arguments, or a null observable3 would only be found after the first pair already existed. Each new method therefore uses a block body that checks every observable in parameter order, then combiningFunc, before any factory is called. When several arguments are null, the first one in argument order is reported, which matches how the expression-bodied overloads evaluate their arguments left to right.

Some comments also change. The file header says each method passes its arguments to a factory on CombiningObservable<T>, which is no longer strictly true for the new forms. I mention that four and five sources are assembled from the smaller factories. The two-source summary lists the supported counts and needs four and five added. The twelve-source summary's note about nesting now applies only to the counts still missing, seven to eleven and anything above twelve, and I say so.

Overload resolution should not change for existing callers. The new signatures differ from the others in the number of observable parameters and the arity of the function, so no current call can bind to them. Existing two-, three-, six- and twelve-source calls keep the same targets and behaviour.

A test should cover several things. Four-source and five-source combinations should emit the value of combiningFunc applied in source order; for example, weighting each argument by a different power of ten tells apart swapped positions. Each update to any single source should produce a new combined state. With skipEquals false, every update should get through. A null in each argument position should throw before any observable is created. A five-source combination of 1 through 5 with a summing function should emit 15, and changing the fifth source to 10 should emit 20.

@@ -1,7 +1,8 @@
 /*
  * Extension operators that derive a new observable from one or more source observables by mapping
  * or combining their values. Each method checks its arguments for null, then passes them with the
- * caller's file, member and line to a factory on CombiningObservable<T>.
+ * caller's file, member and line to a factory on CombiningObservable<T>. The four- and five-source
+ * Combine forms are assembled from the two- and three-source factories.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,7 @@
                 callerFilePath, callerMemberName, callerLineNumber);
 
         /// <summary>
-        /// Combine overloads exist here for two, three, six and twelve sources. The combining
+        /// Combine overloads exist here for two, three, four, five, six and twelve sources. The combining
         /// function receives one argument per source, in the same order the observables are passed.
         /// </summary>
         public static IAsyncObservable<T> Combine<T1, T2, T>(this IAsyncObservable<T1> observable1,
@@ -46,6 +47,58 @@
                 callerFilePath, callerMemberName, callerLineNumber);
 
         /// <summary>
+        /// Four-source form. observable1 and observable2 are paired first, and the pair is combined with
+        /// observable3 and observable4. skipEquals applies only to the returned observable; the inner
+        /// pair never skips. All arguments are checked before any CombiningObservable is created.
+        /// </summary>
+        public static IAsyncObservable<T> Combine<T1, T2, T3, T4, T>(this IAsyncObservable<T1> observable1,
+            IAsyncObservable<T2> observable2, IAsyncObservable<T3> observable3, IAsyncObservable<T4> observable4,
+            Func<T1, T2, T3, T4, T> combiningFunc, bool skipEquals = false,
+            [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null,
+            [CallerLineNumber] int callerLineNumber = 0)
+        {
+            Require.NotNull(observable1);
+            Require.NotNull(observable2);
+            Require.NotNull(observable3);
+            Require.NotNull(observable4);
+            Require.NotNull(combiningFunc);
+            var first = CombiningObservable<Tuple<T1, T2>>.Combine(observable1, observable2,
+                (value1, value2) => Tuple.Create(value1, value2), false,
+                callerFilePath, callerMemberName, callerLineNumber);
+            return CombiningObservable<T>.Combine(first, observable3, observable4,
+                (pair, value3, value4) => combiningFunc(pair.Item1, pair.Item2, value3, value4), skipEquals,
+                callerFilePath, callerMemberName, callerLineNumber);
+        }
+
+        /// <summary>
+        /// Five-source form. observable1 with observable2 and observable3 with observable4 are paired
+        /// first, and both pairs are combined with observable5. skipEquals applies only to the returned
+        /// observable. All arguments are checked before any CombiningObservable is created.
+        /// </summary>
+        public static IAsyncObservable<T> Combine<T1, T2, T3, T4, T5, T>(this IAsyncObservable<T1> observable1,
+            IAsyncObservable<T2> observable2, IAsyncObservable<T3> observable3, IAsyncObservable<T4> observable4,
+            IAsyncObservable<T5> observable5, Func<T1, T2, T3, T4, T5, T> combiningFunc, bool skipEquals = false,
+            [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null,
+            [CallerLineNumber] int callerLineNumber = 0)
+        {
+            Require.NotNull(observable1);
+            Require.NotNull(observable2);
+            Require.NotNull(observable3);
+            Require.NotNull(observable4);
+            Require.NotNull(observable5);
+            Require.NotNull(combiningFunc);
+            var first = CombiningObservable<Tuple<T1, T2>>.Combine(observable1, observable2,
+                (value1, value2) => Tuple.Create(value1, value2), false,
+                callerFilePath, callerMemberName, callerLineNumber);
+            var second = CombiningObservable<Tuple<T3, T4>>.Combine(observable3, observable4,
+                (value3, value4) => Tuple.Create(value3, value4), false,
+                callerFilePath, callerMemberName, callerLineNumber);
+            return CombiningObservable<T>.Combine(first, second, observable5,
+                (pair1, pair2, value5) => combiningFunc(pair1.Item1, pair1.Item2, pair2.Item1, pair2.Item2, value5),
+                skipEquals, callerFilePath, callerMemberName, callerLineNumber);
+        }
+
+        /// <summary>
         /// Six-source form. T1 to T6 pair with observable1 to observable6, so the parameters of
         /// combiningFunc must follow the same order.
         /// </summary>
@@ -60,8 +113,9 @@
                 callerFilePath, callerMemberName, callerLineNumber);
 
         /// <summary>
-        /// Twelve-source form. For source counts these overloads do not cover, Combine calls can be
-        /// nested; for example, two three-source results can be joined with the two-source form.
+        /// Twelve-source form. For source counts these overloads do not cover (seven to eleven, or more
+        /// than twelve), Combine calls can be nested; for example, two three-source results can be
+        /// joined with the two-source form.
         /// </summary>
         public static IAsyncObservable<T> Combine<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T>(
             this IAsyncObservable<T1> observable1, IAsyncObservable<T2> observable2, IAsyncObservable<T3> observable3,
